The public corps list always offers every corps the server sends, in one fixed view. A player looking for somewhere to join has to scroll past corps that are full or whose level limit is too high, and the only search is by corps id, so nobody can look for a corps by name.

Let a screen narrow the list to corps with a free place, to those a given role level can enter, and to those whose name contains some text. Changing the choice should need no new server request, and a screen should be able to learn how many corps are hidden. Without a choice, everything stays as today.

The public list is built when the reply to message 11901 arrives. If it parses, corpsListNetInfo and corpsListIdList are emptied, and for each CorpsInfo the handler stores a CorpsListNetInfo under its corps_id and appends that id to corpsListIdList. There is no condition on that append, so the id list is always the whole reply in the server's order.

The data needed to do better is already on the client. Each entry carries now_people, max_people, limit_level and corps_name, and the handler even logs them together. What is missing is a place that uses them to decide which ids go forward. The one search that exists, Corps_Find, goes out as message 11904 with a corps id, so a player who only remembers part of a name has no way in.

I want the choice to live on this side of the connection. Putting criteria into the list request would mean new fields in a message the server has to understand, and the message format is not mine to alter here. Filtering what has already arrived needs no protocol work, and it responds at once when a player flips a switch.

Of the two collections, only corpsListIdList should shrink. It is the ordered one, so a screen most likely walks it and looks each id up in corpsListNetInfo; that still has to be checked in the panel code. Leaving corpsListNetInfo complete means any lookup by id still succeeds for a hidden corps, and it gives me the data to bring that corps back when the filter is relaxed.

Bringing it back in the right position is the subtle part. Once an id has been left out of corpsListIdList, the server's order is lost, and a keyed collection is not something I want to rely on for order. So I keep a third collection, corpsListAllIdList, with every id of the last reply in order. It is emptied and filled at the same moments as the other two, so a reply that fails to parse leaves all three as they were.

The entry point is Corps_List_Filter with three independent criteria: hideFull, roleLevel and nameText. A full corps is one where now_people is equal to or above max_people. For the level, a corps is left out only when limit_level is strictly greater than roleLevel, so a role of exactly the required level still sees it. A roleLevel of 0 or less switches that test off. I take the level as an argument because nothing around these functions supplies the role's level, and the screen probably has it to hand.

Names match on any part, ignoring case, through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits player-chosen names better than culture rules, which could give different results on different devices. I trim the text first, since it will probably come from an input box, and null or blank text means no name test. A corps whose name is null cannot match a non-empty text, so it is hidden instead of throwing.

Take three corps in server order: A, "Dragon Guard", 30 of 30 people, limit_level 10; B, "Red Dragon", 12 of 30, limit_level 20; C, "Wolves", 5 of 30, limit_level 40. Today corpsListIdList becomes A, B, C whatever the player wants. With no filter set it is still A, B, C. With hideFull true and roleLevel 25, A goes because 30 is not below 30, C goes because 40 is above 25, and only B remains. With only the text "dragon", the result is A, B.

A change of criteria applies to the list already held. Corps_List_FilterApply rebuilds corpsListIdList from the full id list and then fires Corps_Net_Prepared, the same notification a fresh list produces, so a screen that already redraws on that event needs no second hook. If no list is held, it returns without firing, because nothing on display can change; the criteria are simply remembered for the next reply. During the rebuild I use TryGetValue, so an id whose data has gone from corpsListNetInfo is skipped and not offered.

Firing that event from a setter carries one hazard: a listener that sets the filter again while redrawing would loop forever. Corps_List_Filter therefore compares the normalised values with the current ones and returns when nothing differs. Repeating the same choice then costs nothing, and null, empty and blank text count as the same value.

Inside the reply handler I test each entry in the loop instead of clearing and rebuilding afterwards. That keeps the id list growing entry by entry exactly as it does now when nothing is filtered, and the handler's own notification remains the only one for a reply. The join reply is handled by the same function, so the filter holds there as well. One consequence is that a corps the server then reports as full drops out of view after an application if full corps are hidden, which is what that choice asks for.

The search by id should stay untouched. Someone who types an exact id wants that corps, and hiding it because it is full would look like a failed search. Corps_Find_NetCall fills its own collections, findCorps and findCorpsIdList, so nothing has to change in behaviour; a short comment there records that the difference is deliberate.

An empty filtered list would be ambiguous: either the server has no corps or the criteria exclude them all. Corps_List_HiddenCount answers that by counting the held corps that fail the current test, and Corps_List_FilterClear gives a screen one call to show everything again. The criteria outlive any single screen, so a panel that wants a fresh start each time it opens has to clear them. CorpsNoPanel calls Corps_Init, Corps_Create and Corps_Find with their present arguments, and none of those signatures changes.

Tests should pin down the default first: with no filter, the ids match the reply in content and order. Then come the boundaries, where now_people equal to max_people is hidden, one below is kept, and limit_level equal to roleLevel is kept. After that, clearing the filter must restore the server's order with a single Corps_Net_Prepared, repeating the same criteria must fire nothing, and a filter set before the first reply must take effect when that reply arrives. The hidden count should be 2 for the example with hideFull and level 25, and 0 once cleared.

@@ -9,6 +9,16 @@
 
 public static partial class GameLogic
 {
+    // Ids of every corps in the last public list, in the server's order. Only the ids that pass
+    // the list filter below go on to corpsListIdList.
+    static List<string> corpsListAllIdList = new List<string>();
+    // True leaves out corps without a free place.
+    static bool corpsListHideFull = false;
+    // Corps whose limit_level is above this level are left out; 0 ignores limit_level.
+    static int corpsListRoleLevel = 0;
+    // Corps whose name does not contain this text are left out; an empty text ignores the name.
+    static string corpsListNameText = string.Empty;
+
     #region Init
     /// <summary>
     /// 战队信息初始化入口函数
@@ -16,7 +26,7 @@
     public static void Corps_Init()
     {
         // Requests the public corps list with message 11901; the reply fills corpsListNetInfo and
-        // corpsListIdList.
+        // corpsListIdList, the latter only with the corps that pass the list filter.
         Corps_RefreshList_Socket(11901, new NetCall(Corps_RefreshList_NetCall));
     }
     /// <summary>
@@ -28,6 +38,52 @@
         // role's own corps.
         Corps_Create_Socket(11903,name, icon, new NetCall(Corps_Create_NetCall));
     }
+    /// <summary>
+    /// Chooses which corps of the public list are offered in corpsListIdList. The choice stays in
+    /// force until it is changed, and applies at once to the list already received.
+    /// </summary>
+    /// <param name="hideFull">true leaves out corps without a free place</param>
+    /// <param name="roleLevel">leaves out corps whose limit_level is above it; 0 or less ignores limit_level</param>
+    /// <param name="nameText">leaves out corps whose name does not contain it; null or blank ignores the name</param>
+    public static void Corps_List_Filter(bool hideFull, int roleLevel, string nameText)
+    {
+        int level = roleLevel > 0 ? roleLevel : 0;
+        string text = nameText == null ? string.Empty : nameText.Trim();
+        // An unchanged choice returns here, so a Corps_Net_Prepared listener may set it again
+        // without starting an endless loop.
+        if (hideFull == corpsListHideFull && level == corpsListRoleLevel && text == corpsListNameText)
+        {
+            return;
+        }
+        corpsListHideFull = hideFull;
+        corpsListRoleLevel = level;
+        corpsListNameText = text;
+        Corps_List_FilterApply();
+    }
+    /// <summary>
+    /// Offers every corps of the public list again.
+    /// </summary>
+    public static void Corps_List_FilterClear()
+    {
+        Corps_List_Filter(false, 0, null);
+    }
+    /// <summary>
+    /// Number of received corps that the list filter leaves out. It tells an empty public list
+    /// from one whose corps are all hidden.
+    /// </summary>
+    public static int Corps_List_HiddenCount()
+    {
+        int hidden = 0;
+        foreach (string id in corpsListAllIdList)
+        {
+            CorpsListNetInfo info;
+            if (AttributeData.GetIns.corpsListNetInfo.TryGetValue(id, out info) && !Corps_List_FilterMatch(info))
+            {
+                hidden++;
+            }
+        }
+        return hidden;
+    }
     //查找战队Id
     public static void Corps_Find(string corpsId)
     {
@@ -37,7 +93,7 @@
     public static void Corps_Join(string corpsId)
     {
         // The join reply to message 11902 is handled by Corps_RefreshList_NetCall, so it is parsed
-        // as a corps list that replaces the cached list.
+        // as a corps list that replaces the cached list. The list filter applies to it as well.
         Corps_Join_Socket(11902,corpsId, new NetCall(Corps_RefreshList_NetCall));
     }
     public static void Corps_My()
@@ -72,9 +128,11 @@
         CorpsListResponse data = Serialize.GetByteBuffer<CorpsListResponse>(msg);
         if (data != null)
         {
-            // Both collections are emptied only when the reply parses, so a failed reply keeps the
-            // previous list. corpsListIdList keeps the server's order, while corpsListNetInfo maps
-            // each corps_id to its data.
+            // All three collections are emptied only when the reply parses, so a failed reply keeps
+            // the previous list. corpsListAllIdList holds every id in the server's order,
+            // corpsListIdList holds those that pass the list filter in the same order, and
+            // corpsListNetInfo maps each corps_id to its data, hidden or not.
+            corpsListAllIdList.Clear();
             AttributeData.GetIns.corpsListNetInfo.Clear();
             AttributeData.GetIns.corpsListIdList.Clear();
             foreach (CorpsInfo temp in data.corps)
@@ -90,7 +148,11 @@
                 da.is_apply = temp.is_apply;
                 Debuger.Log(da.corps_id + " ** " + da.corps_name + " ** " + da.corps_icon + " ** " + da.max_people + " ** " + da.now_people + " ** " + da.limit_level + " ** " + da.caption + " ** " + da.is_apply);
                 AttributeData.GetIns.corpsListNetInfo.Add(da.corps_id, da);
-                AttributeData.GetIns.corpsListIdList.Add(da.corps_id);
+                corpsListAllIdList.Add(da.corps_id);
+                if (Corps_List_FilterMatch(da))
+                {
+                    AttributeData.GetIns.corpsListIdList.Add(da.corps_id);
+                }
             }
         }
         // Corps_Net_Prepared fires even when the reply fails to parse, in which case listeners see
@@ -98,6 +160,48 @@
         if (GameLogic.Delegate.Corps_Net_Prepared != null) { GameLogic.Delegate.Corps_Net_Prepared(); }
     }
     /// <summary>
+    /// Tells whether a corps passes every criterion of the list filter that is switched on.
+    /// </summary>
+    static bool Corps_List_FilterMatch(CorpsListNetInfo info)
+    {
+        if (corpsListHideFull && info.now_people >= info.max_people)
+        {
+            return false;
+        }
+        // A role of exactly limit_level may still enter.
+        if (corpsListRoleLevel > 0 && info.limit_level > corpsListRoleLevel)
+        {
+            return false;
+        }
+        if (corpsListNameText.Length > 0)
+        {
+            return info.corps_name != null
+                && info.corps_name.IndexOf(corpsListNameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Rebuilds corpsListIdList from the list already received and tells the listeners.
+    /// </summary>
+    static void Corps_List_FilterApply()
+    {
+        // Without a received list nothing on display can change; the next reply uses the filter.
+        if (corpsListAllIdList.Count == 0)
+        {
+            return;
+        }
+        AttributeData.GetIns.corpsListIdList.Clear();
+        foreach (string id in corpsListAllIdList)
+        {
+            CorpsListNetInfo info;
+            if (AttributeData.GetIns.corpsListNetInfo.TryGetValue(id, out info) && Corps_List_FilterMatch(info))
+            {
+                AttributeData.GetIns.corpsListIdList.Add(id);
+            }
+        }
+        if (GameLogic.Delegate.Corps_Net_Prepared != null) { GameLogic.Delegate.Corps_Net_Prepared(); }
+    }
+    /// <summary>
     /// 申请加入战队Socket
     /// </summary>
     static void Corps_Join_Socket(int proid, string corpsId, NetCall nc)
@@ -156,7 +260,8 @@
     {
         CorpsListResponse data = Serialize.GetByteBuffer<CorpsListResponse>(msg);
         // Unlike the list handler, this clears the results before the null check, so a failed
-        // search leaves them empty and Corps_Find_Prepared still fires.
+        // search leaves them empty and Corps_Find_Prepared still fires. The list filter is not
+        // applied here: a corps looked up by its id is shown even when the list hides it.
         AttributeData.GetIns.findCorps.Clear();
         AttributeData.GetIns.findCorpsIdList.Clear();
         if (data != null)
